When a player puts an item into the decompose slot, every button immediately shows how long its result count takes, but the gold cost stays at "0" until a button is pressed. That reads as if decomposing were free, and comparing prices means pressing the buttons one after another. As soon as an item is placed, the cost should give the lowest and highest gold price over the result counts the player can already use, or a single figure when they are equal. Counts still locked must not influence it. Choosing a count should still show that count's exact cost.

The gap sits between two moments in the input state. Init writes "0" into the cost label, and placing an item goes through SetEquipmentItem, which fills the slot and then visits every button to look up its reference record. From that record it takes only required_time, which becomes the button's time text. The same record carries required_gold, but nothing is done with it there. The gold figure is only picked up in ProcessPreDecompose, once a button has been pressed and a count is known.

So the player sees half of the price. With an item in the slot, a button whose required_time is 125 reads "02:05", while the gold label still holds the "0" left by Init. A zero on a cost label is not a neutral placeholder in the way "--:--" is for a time; it is a believable price, and a wrong one. The data that would correct it is already being read at that very moment, which makes this a good place for a small addition.

There is one cost label and several buttons, so I have to decide what one label can say about several counts. Showing the cost of the first count alone would look like a final price and would be misleading for anyone after a larger count. A range is honest: it tells the player the cheapest and the dearest outcome open to them and doesn't pretend a choice has been made. Putting a gold figure on each button would be richer, but it would probably need a new label on the button class and in its layout, which is a larger job than this file should take on alone.

The range should cover only counts the player can use now. Init treats the first MaxDecomposingSlotCount buttons as usable, the next as purchasable, and hides the rest. Including a locked count in the upper figure would advertise a price the player can't reach yet. The times are different: they are written to each button separately and stay as they are for every button, locked or not.

Take an item whose required_gold is 100 for one result, 180 for two and 250 for three, with two counts usable. Today, placing it leaves the label at "0". With the preview it reads "100 ~ 180", and the 250 of the locked third count plays no part. If only one count is usable, both ends are 100 and the label reads just "100", because "100 ~ 100" would be noise. When the second button is then pressed, ProcessPreDecompose still takes total_cost from that count's own record, so the chosen cost is 180 exactly as before.

I don't assume that cost rises with the count. It probably does, but the table decides that, not this class, so I compute the minimum and maximum over the usable records instead of taking the first and last. If the table held 200, 150 and 300 with all three usable, the label would read "150 ~ 300", which a first-and-last shortcut would get wrong. The loop is over a handful of entries and runs once per placed item, so the extra dictionary lookups don't matter.

A third reader of the reference table makes the key construction worth sharing. It currently appears twice, in ProcessPreDecompose and inside the SetEquipmentItem loop, with the same season, grade, nature and count parts. I move it into GetDecomposeRecord, which takes the result count and reads the item from the slot. Each caller needs the slot to be filled first, and in SetEquipmentItem that holds because Setup runs before any lookup. The note about the key format and the KeyNotFoundException moves along with the code it describes.

One detail in that merge needs care. The loop in SetEquipmentItem asks the incoming game_item whether it is a weapon, while season and grade come from decompose_slot.game_item. After the shared lookup all three come from the slot. Since Setup has just been given that same item, these should be one and the same object; I still want to confirm that Setup stores the reference it receives. ProcessPreDecompose already relies on the slot for all three parts.

The usable count also deserves a single definition, since the preview and the button row must agree on it. GetUsableSlotCount returns the smaller of MaxDecomposingSlotCount and the number of buttons, and Init uses it too. The cap changes nothing for Init: if the user's maximum equals or exceeds the array length, every index is below the count either way and no button is offered for purchase. For the preview, the cap keeps it from asking about counts that have no button. If nothing is usable, the preview returns early and the label keeps its "0", so the starting values of the search never reach the screen.

I deliberately leave total_cost alone in the preview. It is the amount belonging to a chosen count, and no count is chosen when an item has only just been placed. Writing a minimum or maximum into it would blur a display hint with the figure that the confirming press depends on. The state also stays untouched: showing a range must not make the first press behave like a second one.

Failure behaviour doesn't widen. A key missing from the table still throws KeyNotFoundException when an item is placed, because the loop already looks up every button's count, including the locked ones. The preview only asks for a subset of those, so any item that is accepted today is accepted afterwards. The difference is that it can throw just before the times are written instead of partway through them, which is no real loss.

Tests should pin the label text after placing an item: two usable counts at 100 and 180 give "100 ~ 180" with a locked 250 ignored, equal costs give one number, and an unordered table gives the true lowest and highest. They should also check that a press replaces the range with the exact cost, that Init returns the label to "0", and that the button times match what the table gives. By eye, it is worth checking that the longer text fits the label with large prices, since its width is probably tuned for a single number.

@@ -1,6 +1,7 @@
 /*
  * Runs an item-decomposition popup through four states. In the input state the player places an
- * item and picks a result count. In the select state the gold cost is shown, and a second press of
+ * item, sees the range of gold costs over the usable result counts and picks a count. In the
+ * select state the gold cost of that count is shown, and a second press of
  * the same button confirms. In the waiting state a countdown runs until the server-computed
  * completion time. In the result state the produced item is shown until OK. Update calls
  * Check_n_Refresh every frame: it re-runs Init when the user info revision changes, rebinds the
@@ -232,17 +233,7 @@
                 }
             }
 
-            byte item_nature = 0;
-            if (decompose_slot.game_item.IsWepaon())
-            {
-                item_nature = 1;
-            }
-
-            // Key is season:grade:nature:count with nature 1 for weapons and 0 otherwise, e.g. a
-            // season 3 weapon on the second button gives "3:<grade>:1:2"; a key absent from the
-            // table throws KeyNotFoundException.
-            string key = string.Format("{0}:{1}:{2}:{3}", decompose_slot.game_item.GetSeasonId(), decompose_slot.game_item.GetGrade().ToString(), item_nature, result_item_count);
-            decompose_info = GarriNex.SandBox.RefDecomposition.GetInstance()._table_data[key];
+            decompose_info = GetDecomposeRecord(result_item_count);
 
             total_cost = decompose_info.required_gold;
 
@@ -251,6 +242,25 @@
 			select_decompose_btn = b;
 
 			decompose_state = Decompose_State.SelectState;
+		}
+
+		/// <summary>
+		/// Reference record for decomposing the item in the slot into item_count results; the slot
+		/// must not be empty.
+		/// </summary>
+		GarriNex.SandBox.RefDecomposition.RefDecomposition_Record GetDecomposeRecord(int item_count)
+		{
+			byte item_nature = 0;
+			if (decompose_slot.game_item.IsWepaon())
+			{
+				item_nature = 1;
+			}
+
+			// Key is season:grade:nature:count with nature 1 for weapons and 0 otherwise, e.g. a
+			// season 3 weapon on the second button gives "3:<grade>:1:2"; a key absent from the
+			// table throws KeyNotFoundException.
+			string key = string.Format("{0}:{1}:{2}:{3}", decompose_slot.game_item.GetSeasonId(), decompose_slot.game_item.GetGrade().ToString(), item_nature, item_count);
+			return GarriNex.SandBox.RefDecomposition.GetInstance()._table_data[key];
 		}
 
 		IEnumerator OnBtnDecompose(ButtonControl b)
@@ -399,17 +409,11 @@
 			if (null == decompose_slot.game_item)
 			{
 				decompose_slot.Setup(game_item);
+				ShowCostPreview();
 
 				for (int i = 0; i < btn_decompose.Length; ++i)
 				{
-                    byte item_nature = 0;
-                    if (game_item.IsWepaon())
-                    {
-                        item_nature = 1;
-                    }
-
-                    string key = string.Format("{0}:{1}:{2}:{3}", decompose_slot.game_item.GetSeasonId(), decompose_slot.game_item.GetGrade().ToString(), item_nature, i + 1);
-                    decompose_info = GarriNex.SandBox.RefDecomposition.GetInstance()._table_data[key];
+                    decompose_info = GetDecomposeRecord(i + 1);
 
                     // required_time is split as seconds, e.g. 125 gives 2 and 5, shown as "02:05".
                     int req_min = decompose_info.required_time / 60;
@@ -422,10 +426,45 @@
 			UI_ForgeItemBox.instance.SetActivate_OnlyThisType(-1, -1);
 		}
 
+		/// <summary>
+		/// Number of result counts the player can use now, never more than there are buttons.
+		/// </summary>
+		int GetUsableSlotCount()
+		{
+			return Mathf.Min(GarriNexSandBox.instance.GetGameUserInfo().MaxDecomposingSlotCount, btn_decompose.Length);
+		}
+
+		/// <summary>
+		/// Shows the lowest and highest gold cost over the usable result counts for the item in the
+		/// slot. total_cost is left alone because no count is chosen yet.
+		/// </summary>
+		void ShowCostPreview()
+		{
+			int usable_count = GetUsableSlotCount();
+			if (usable_count <= 0)
+				return;
+
+			int min_cost = int.MaxValue;
+			int max_cost = int.MinValue;
+			for (int i = 0; i < usable_count; ++i)
+			{
+				int required_gold = GetDecomposeRecord(i + 1).required_gold;
+				min_cost = Mathf.Min(min_cost, required_gold);
+				max_cost = Mathf.Max(max_cost, required_gold);
+			}
+
+			// e.g. costs of 100 and 180 give "100 ~ 180", equal costs give a single number.
+			if (min_cost == max_cost)
+				cost.SetText(min_cost.ToString());
+			else
+				cost.SetText(string.Format("{0} ~ {1}", min_cost, max_cost));
+		}
+
 		public void Init()
 		{
 			decompose_slot.MakeEmpty();
 			decompose_state = Decompose_State.InputState;
+			// Stays "0" until SetEquipmentItem shows the cost range for a placed item.
 			cost.SetText("0");
 			remain_time.SetText("00:00");
 
@@ -434,7 +473,7 @@
             // Avatar items are excluded from the forge box while decomposing.
             UI_ForgeItemBox.instance.deactivate_item_types = deactivate_item_types;
 
-            int can_slot_count = GarriNexSandBox.instance.GetGameUserInfo().MaxDecomposingSlotCount;
+            int can_slot_count = GetUsableSlotCount();
 			for (int i = 0; i < btn_decompose.Length; i++)
 			{
 				if (i < can_slot_count)
